Closing or disposing the main window leaves the tray icon behind. Dispose releases only the components container, so a tray icon created by the form stays in the notification area until the user hovers over it. Disposing the form should remove and release that tray icon too.

The Dispose override releases `components` when `disposing` is true, then hands over to `base.Dispose`. The public `m_NotifyIcon` field is documented as not being released there. The tray icon is probably created in code rather than added to the designer's container, so nothing ever disposes it. A NotifyIcon that is never disposed keeps its entry in the notification area after the window goes away. The ghost icon only vanishes when the shell notices the dead owner, typically when the mouse passes over it. The form also clearly uses the tray: it has a "really close" flag and a `formClosed` flag. So tidying up the icon belongs in this form's own cleanup.

I could instead add the icon to `components` wherever it is created, so the existing branch covers it. That change would live in another file, though, and the icon may well be created before or apart from the container. Handling it explicitly in Dispose keeps the cleanup in one place and does not depend on how the icon was constructed.

The new work stays inside the `disposing` branch, because managed objects must not be touched from a finalizer. The existing `components != null` check keeps its meaning, but I nest it so that the icon is handled even when the container is null. The icon is null until assigned, so it gets its own null check. I set `Visible` to false before disposing, so the icon leaves the tray at once. I deliberately do not set the field back to null. Code that still holds the form, such as tests that read `main.m_NotifyIcon.Visible`, keeps getting an object rather than a NullReferenceException. The comment on `m_NotifyIcon` says Dispose leaves the icon alone, so it has to change. `base.Dispose(disposing)` still runs last and unconditionally.

Example: a form whose `m_NotifyIcon` is shown and whose `components` is null. Today, Dispose(true) skips the container step, only base.Dispose runs, and the icon stays in the tray. Afterwards, the icon's `Visible` becomes false and it is disposed. With `m_NotifyIcon` null and `components` set, the container is still disposed and the icon step is skipped. A test should dispose a form with a visible icon and assert that `m_NotifyIcon.Visible` is false afterwards.

@@ -178,8 +178,8 @@
 		/// </summary>
 		public bool m_ReallyClose;
 		/// <summary>
-		/// Null until assigned. Dispose below releases only the components container, not this
-		/// icon.
+		/// Null until assigned. Dispose below hides and releases this icon when it is set, so it
+		/// does not linger in the notification area; the field itself keeps its reference.
 		/// </summary>
 		public NotifyIcon m_NotifyIcon;
 		/// <summary>
@@ -194,11 +194,22 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Both conditions are needed: managed members must not be touched during finalization,
-			// and the container may never have been created.
-			if (disposing && components != null)
+			// Managed members must not be touched during finalization, so everything here waits
+			// for disposing to be true.
+			if (disposing)
 			{
-				components.Dispose();
+				// The container may never have been created.
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				// The tray icon is not part of the components container; hide it first so it
+				// leaves the notification area at once, then release it.
+				if (m_NotifyIcon != null)
+				{
+					m_NotifyIcon.Visible = false;
+					m_NotifyIcon.Dispose();
+				}
 			}
 			// Runs whatever disposing is, so the base Form always gets to release its window
 			// handle and its child controls. It comes last, so the components are released before
